The duck effects that stop at a cap (the magnet at 250 ducks, zero-g at 300, giant and tiny ducks at 250) take ducks in whatever order the search for loose ducks returns them. In a crowded store the cap can land on the ducks right beside the player, so the ducks a viewer expects to react are the ones left untouched. These capped effects should work outwards from the player and reach the nearest ducks first, so anything left out is the farthest away. Below the cap, nothing should change.

Each capped effect runs the same kind of loop. It iterates Ducks.LooseDucksNear with a radius, counts the ducks it handled successfully and breaks once the count reaches its cap. DuckMagnet breaks at 250 pulled ducks within 25 units. ZeroGAisle breaks at 300 floated bodies within 30 units. DuckScaleEffect breaks at 250 scaled ducks within 35 units. The order of the loop is the order of the collection LooseDucksNear hands back. That call is probably a plain radius search, so its order has nothing to do with distance from the player.

The cap only bites when more ducks are in range than the cap allows, but that is exactly the crowded-store case these effects are meant for. In that case the ducks that get skipped are chosen arbitrarily. For the magnet this looks wrong, because the player sees the ducks at their feet sit still while ducks twenty units away come flying. It also undercuts the magnet's own speed curve, which is tuned so close ducks get a gentle pull. For zero-g and the scale effects the result is similar: the ducks nearest the camera may be the ones that never float or change size.

So the fix is to rank the candidates by distance from the player before the capped loop walks them. The caps and radii stay as they are, and the loops keep their per-duck try/catch and their success-only counting. Only the order in which ducks reach the loop changes, so the cap now drops the farthest ducks.

I want this in one place rather than three. The three loops differ in what they do per duck but not in how they choose ducks. A small static helper in this file, DuckReach.NearestFirst, takes the ducks and the player's position and returns them as a new list, nearest first. The file already holds several effect classes plus the abstract DuckScaleEffect, so another type here is in keeping. I make it a static class taking its inputs as parameters rather than a method reaching for Ducks itself, because I can't be sure whether Ducks is a static class or a member of the effect base. Calling it from inside the effects, where Ducks is already used that way, avoids the question.

The helper takes the ducks as IEnumerable<Duck>. LooseDucksNear's result is iterated with foreach over Duck and indexed and counted elsewhere, so it is probably a List<Duck> or similar and passes without conversion. The player position comes in as Vector3?. DuckMagnet already has player as a Vector3? that it has checked, so it passes that. ZeroGAisle and DuckScaleEffect pass Ducks.PlayerPosition directly. They never check it themselves, and the helper has to cope with it being null.

The ranking key is the squared distance from duck.transform.position to the player. Squared distance sorts the same as distance and skips a square root per duck. Reading transform.position can throw for a destroyed or null duck. I don't want such a duck dropped silently, because today the effect's own loop gets to try it and swallow the failure. ZeroGAisle in particular calls Ducks.Body and MakeLoose before any transform access. So a duck whose position can't be read gets float.MaxValue and sorts to the back instead of disappearing. The same value applies to every duck when there is no player position, so the ordering falls back to the search's own order.

That fallback needs a stable sort, and List.Sort isn't stable. Each entry therefore carries its index in the input, and the comparison breaks distance ties on that index. Ties keep their incoming order, which matters most in the no-player case where every duck ties. I use a small private struct with named fields for the entries rather than a value tuple, to stay clear of whatever language level the project targets. The result is copied into a fresh List<Duck>, so the effects never mutate the collection the search returned.

An example with the magnet: 260 loose ducks are within 25 units. The search lists 250 ducks at around 18–24 units first, and then 10 ducks within 3 units of the player. Today the loop pulls the first 250 and breaks, and the 10 ducks at the player's feet never move. Under the ranked order those 10 come first, and with the magnet's 1.2 multiplier and the 4 minimum each gets a pull of 4 plus 2 upward. The loop then continues outwards, and the 10 farthest ducks are the ones left over. The Note still reports "pulled 250 ducks" and the response is still Success.

A second example, below any cap: zero-g with 40 loose ducks in 30 units. All 40 were floated before and all 40 are floated now. Ducks without a rigidbody are still skipped without counting toward the cap. The floated list, and with it the restore closure, holds the same bodies, only in nearest-first order. The restore touches each one independently, so order doesn't matter there. The same holds for the scale effect and its scaled list. Below the caps the visible behaviour is identical.

Failure handling is unchanged. The try/catch blocks in the loops still swallow per-duck errors, and a count of zero still becomes a Retry with the same message texts. The helper catches only around the position read. Building and sorting the list involves nothing else that should throw on a well-formed collection. If LooseDucksNear comes back empty, the helper returns an empty list and each effect retries exactly as it does now.

I leave QuackAttack alone. Its 60 picks are deliberately random draws from the pool, with each pick removed. It also falls back to Ducks.AllDucks when nothing is near, and that pool has no reason to favour proximity. Ranking it would change the character of the effect rather than fix a misplaced cap. RestockTheFloor delegates entirely to the spawner and has no loop.

Several comments need to stay truthful. The file header describes each loop as stopping at a fixed cap, and I extend that sentence to say loops work outwards from the player. DuckMagnet's summary says it flings "every loose duck in reach", which was already loose, and I reword it to say the ducks are taken nearest first. The loop comments in DuckMagnet and ZeroGAisle gain the nearest-first wording. DuckScaleEffect's loop had no cap comment at all, so it gets one matching the others.

A test should pin down several things. NearestFirst with a null player must return its input in the original order. With a player it must order by distance, and equal distances must keep input order. A duck whose transform access throws must land last and not be dropped. At the effect level, a magnet run with more candidates than the cap should touch exactly the cap's worth of nearest ducks. A run below the cap should touch every duck, as before.

@@ -2,8 +2,10 @@
  * Effects on the store's ducks: relocating floor ducks through the spawner, flinging loose ducks
  * at the player, floating them, making them quack and rescaling them. One-shot effects act in
  * Start and answer Success or Retry. ZeroGAisle and the scale effects change ducks in Apply and
- * return a closure that undoes the change for TimedDuckEffect to register. Each duck loop stops at
- * a fixed cap and swallows per-duck exceptions, so one failing duck doesn't stop the rest. Only
+ * return a closure that undoes the change for TimedDuckEffect to register. Each capped duck loop
+ * works outwards from the duck nearest the player, so the cap always falls on the farthest ducks.
+ * Each duck loop stops at a fixed cap and swallows per-duck exceptions, so one failing duck doesn't
+ * stop the rest. Only
  * ducks handled without an error are counted, and a count of zero turns into a Retry.
  */
 using System;
@@ -50,7 +52,7 @@
     }
 
     /// <summary>
-    /// Flings every loose duck in reach towards the player.
+    /// Flings the loose ducks in reach towards the player, taking the nearest ones first.
     /// </summary>
     [Effect("duck_magnet")]
     public class DuckMagnet : DuckEffect
@@ -68,8 +70,9 @@
                 return EffectResponse.Retry(request.id, "The player isn't in the store right now.");
 
             int pulled = 0;
-            // At most 250 loose ducks within 25 units are pulled.
-            foreach (Duck duck in Ducks.LooseDucksNear(25f))
+            // At most 250 loose ducks within 25 units are pulled, nearest first, so in a crowded
+            // aisle the ducks right beside the player are never the ones left behind.
+            foreach (Duck duck in DuckReach.NearestFirst(Ducks.LooseDucksNear(25f), player))
             {
                 if (pulled >= 250)
                     break;
@@ -116,8 +119,9 @@
             retryReason = null;
 
             var floated = new List<Rigidbody>();
-            // At most 300 loose ducks within 30 units are floated.
-            foreach (Duck duck in Ducks.LooseDucksNear(30f))
+            // At most 300 loose ducks within 30 units are floated, working outwards from the
+            // player so the cap falls on the farthest ducks.
+            foreach (Duck duck in DuckReach.NearestFirst(Ducks.LooseDucksNear(30f), Ducks.PlayerPosition))
             {
                 if (floated.Count >= 300)
                     break;
@@ -230,7 +234,8 @@
             retryReason = null;
 
             var scaled = new List<Duck>();
-            foreach (Duck duck in Ducks.LooseDucksNear(35f))
+            // At most 250 loose ducks within 35 units are scaled, nearest to the player first.
+            foreach (Duck duck in DuckReach.NearestFirst(Ducks.LooseDucksNear(35f), Ducks.PlayerPosition))
             {
                 if (scaled.Count >= 250)
                     break;
@@ -290,4 +295,55 @@
 
         protected override float Factor => 0.5f;
     }
+
+    /// <summary>
+    /// Orders the ducks a capped effect works through so that the ones closest to the player come
+    /// first. Without this the cap falls on whichever ducks the search happens to return first,
+    /// which in a crowded store can leave the ducks right next to the player untouched.
+    /// </summary>
+    internal static class DuckReach
+    {
+        private struct Ranked
+        {
+            public Duck Duck;
+            public float Distance;
+            public int Index;
+        }
+
+        public static List<Duck> NearestFirst(IEnumerable<Duck> ducks, Vector3? player)
+        {
+            var ranked = new List<Ranked>();
+            foreach (Duck duck in ducks)
+            {
+                // A duck whose position can't be read goes to the back rather than being
+                // dropped, so the effect still gets its own chance to handle it. Without a
+                // player every duck ties here.
+                float distance = float.MaxValue;
+                if (player != null)
+                {
+                    try
+                    {
+                        // The squared distance sorts the same as the distance itself.
+                        distance = (duck.transform.position - player.Value).sqrMagnitude;
+                    }
+                    catch { }
+                }
+
+                ranked.Add(new Ranked { Duck = duck, Distance = distance, Index = ranked.Count });
+            }
+
+            // List.Sort isn't stable, so ties keep the order the search returned them in
+            // through their index.
+            ranked.Sort((a, b) =>
+            {
+                int byDistance = a.Distance.CompareTo(b.Distance);
+                return byDistance != 0 ? byDistance : a.Index.CompareTo(b.Index);
+            });
+
+            var ordered = new List<Duck>(ranked.Count);
+            foreach (Ranked entry in ranked)
+                ordered.Add(entry.Duck);
+            return ordered;
+        }
+    }
 }
